Laid items that share a number have no defined order. The comparison looks only at No, so two items with the same No count as equal, and which comes first depends on how the list was filled and on the sort itself. The same layout can therefore come out in a different sequence.

Items with different numbers must stay in number order. Items sharing a number should come top to bottom, then left to right, with a repeatable result even when their corners coincide. Callers will see same-number items in that order, which may differ from today's.

cco is the comparison for Laid items, and it returns a.No.CompareTo(b.No) and nothing more. That settles any pair whose numbers differ. When two items carry the same number it returns 0, which tells the sort that they are interchangeable. They are not: each has its own centre in NewCx and NewCy, its own W and H, and its own Rings, so swapping them puts a different piece first.

The signature of cco suits a Comparison delegate, so it is probably handed to List.Sort or Array.Sort; I still have to check the call site. Neither of those promises to keep equal elements in their incoming order. A return of 0 therefore leaves the sequence to the list's starting order and to the sort's internals. Whatever walks the sorted items afterwards inherits that accident.

One way out is a stable sort at the caller, for instance through OrderBy. That only moves the dependency, because ties would then follow the order in which the items were collected, which need not say anything about the drawing. Settling ties inside cco is better. Every sort that uses it gets the same answer, and the answer rests on the items themselves. The signature and the sign convention stay, so no caller has to be rewritten.

For the tie order I take the way a sheet is read: the higher top edge first, then the smaller left edge. ccr already gives the top as NewCy + H * 0.5 and ccs gives the left, so I use those and do not repeat the arithmetic. Edges suit this better than centres, because a tall piece and a short one aligned along their tops have different NewCy values and would look like two rows. Since y grows upwards, the top comparison has to take b before a, while the left comparison keeps the usual direction.

Take two items with No 3, W 2 and H 4, both at NewCy 10, where a has NewCx 20 and b has NewCx 5. Today cco(a, b) is 0 and either may lead. With the new ordering both tops are 12, so the left edges decide: 19 for a against 4 for b. The result is positive and b goes first. If a had No 2 instead, the result would be negative both before and after, because the number is compared first and returns at once.

Computed edges carry floating-point noise, and that matters here. NewCy 0.1 with H 0.4 gives 0.30000000000000004, while NewCy 0.15 with H 0.3 gives 0.3. Compared exactly, the first item would sit in a higher row and its left edge would never be consulted. I round both edges to six decimals before comparing. A tolerance test such as "closer than some epsilon counts as equal" would be wrong in a comparer, because it is not transitive and can confuse the sort. Comparing rounded values is transitive, at the price that two nearly equal edges can still fall on either side of a rounding boundary.

Two items can also share a number and a rounded top-left corner. Then I compare H, W and finally Rings, smallest first. Zero remains only for items alike in all of these, and comparing an item with itself still gives zero. If some caller sorts before NewCx and NewCy are filled in, the ties would rest mostly on size, which is repeatable but not positional; that is worth checking at the call site. The summary at the top of the source says Laid items are ordered by No, so it has to mention position as well.

A test should pin that different numbers win over any position, that the pair above sorts the same from both starting orders, and that swapping the arguments flips the sign. It should also cover the 0.3 case with different left edges, and two items with one shared corner but different heights.

@@ -1,8 +1,9 @@
 /*
  * Small helper classes supply predicates, comparers, key selectors and a lookup for StepLineArt
- * code. They test object ids with IsOfType against "Line", order Group and Laid items by No, and
- * give a Laid item's edges from its new centre and size. Each class keeps the state its members
- * read in public fields, so those fields must be set before the members are called.
+ * code. They test object ids with IsOfType against "Line", order Group items by No and Laid items
+ * by No and then by position, and give a Laid item's edges from its new centre and size. Each
+ * class keeps the state its members read in public fields, so those fields must be set before the
+ * members are called.
  */
 using System;
 
@@ -45,9 +46,29 @@
                 return g.No.ToString();
             }
 
+            /// <summary>
+            /// Orders by No. Items that share a No go top to bottom, then left to right, so their
+            /// order does not depend on how the list was filled.
+            /// </summary>
             internal int cco(StepLineArt.Laid a, StepLineArt.Laid b)
             {
-                return a.No.CompareTo(b.No);
+                int c = a.No.CompareTo(b.No);
+                if (c != 0)
+                    return c;
+                c = this.CompareTop(a, b);
+                if (c != 0)
+                    return c;
+                c = this.CompareLeft(a, b);
+                if (c != 0)
+                    return c;
+                // Same top-left corner: size and then Rings settle it.
+                c = a.H.CompareTo(b.H);
+                if (c != 0)
+                    return c;
+                c = a.W.CompareTo(b.W);
+                if (c != 0)
+                    return c;
+                return a.Rings.CompareTo(b.Rings);
             }
 
             internal int ccp(StepLineArt.Laid x)
@@ -67,6 +88,15 @@
                 return x.NewCy + x.H * 0.5;
             }
 
+            /// <summary>
+            /// The higher top edge comes first. Rounding keeps floating-point noise from splitting
+            /// items whose tops line up.
+            /// </summary>
+            private int CompareTop(StepLineArt.Laid a, StepLineArt.Laid b)
+            {
+                return Math.Round(this.ccr(b), 6).CompareTo(Math.Round(this.ccr(a), 6));
+            }
+
             internal double ccs(StepLineArt.Laid x)
             {
                 // Same offset on the x axis: NewCx 5 and W 2 give a left of 4 and a right of 6.
@@ -76,6 +106,14 @@
             internal double cct(StepLineArt.Laid x)
             {
                 return x.NewCx + x.W * 0.5;
+            }
+
+            /// <summary>
+            /// The smaller left edge comes first, rounded in the same way as in CompareTop.
+            /// </summary>
+            private int CompareLeft(StepLineArt.Laid a, StepLineArt.Laid b)
+            {
+                return Math.Round(this.ccs(a), 6).CompareTo(Math.Round(this.ccs(b), 6));
             }
         }
 
